When a dataset comes from a database source and none of its join or union targets live in the warehouse, numeric min/max statistics are requested with a wrong join/union indication. It reflects only the source query as it stood before transformations, so a join or union added by a transformation goes unreported. Joins written in the source query are also missed when the keyword is next to a tab, a Windows line break or a parenthesis. The indication should describe the query the statistics are actually computed on, however it is laid out. Queries without joins or unions must behave as now.

In the branch where everything stays in the source database, the code flattens the query text, looks for " join " or " union " in it, and stores the answer in joinUnion. Only afterwards, if there are transformations, does it call ConstructQueryByTransformations on the source handler and replace query with the result. The min/max call then receives the text of the new query together with a flag worked out from the old one. The comment above the check says it is needed because a transformation can add join and union statements, which is exactly the case this order cannot detect.

The second weakness is the matching itself. Only '\n' is turned into a space, and the keyword must have a plain space on both sides. A tab before or after the keyword defeats it, and so does a carriage return straight after it, since "\r\n" becomes "\r " and leaves the '\r' touching the word. A parenthesis has the same effect, as in a union written directly between two bracketed selects.

Two inputs show the difference. Take a source query "SELECT id, amount FROM orders" with one Join transformation whose target is a direct dataset. Today the text searched is only that select, so joinUnion is false even though the query passed to GetMinMaxForNumericFields contains a join. With the new lines the list of join and union transformations has one entry, so joinUnion is true. Now take "SELECT a.id FROM a INNER JOIN\r\nb ON a.id = b.id" with no transformations. Today the flattened text holds " JOIN\r", which does not match " join ", so the flag is false; the new pattern accepts any whitespace after the keyword and gives true. The plain orders query with no transformations gives false both before and after.

I move the decision below the construction of the transformed query, so the flag and the text handed to the statistics call come from the same query. I also consult joinUnionTransformations, which this method already builds from the transformation types. The text alone would probably be enough, but it would tie the answer to how each source handler spells and spaces the SQL it generates. The list alone would not be enough either, because a user can write a join directly in the source query. Either signal is therefore sufficient. Since I now ask that collection for its count, I turn it into a list instead of leaving it as a deferred filter.

For the text I prefer one regular expression to more Replace calls. Normalising tabs, carriage returns and parentheses one by one would work, but each new separator would need another step. The pattern wants the start of the text, whitespace or a parenthesis before the keyword, and whitespace, a parenthesis or the end after it. Anything the old search found with spaces or newlines around it is still found. I avoid a bare word boundary because it would also fire on a quoted column called "union" or on a qualified name such as t.join, which the present check leaves alone.

With the flag computed in one place, the two GetMinMaxForNumericFields calls become a single call. They already pass the same arguments, including isExecutedWithTransform: true in the untransformed case. I keep that value as it is, because whether it is right there is a separate question.

Some imprecision remains. A keyword inside a string literal or an SQL comment can still set the flag, as it can today, and a literal containing "(union)" now does so as well. Avoiding that would take real SQL parsing, which is out of proportion here. I expect the flag to make the source handler choose a safer way of computing the statistics, but that still has to be checked in the handlers.

A test should pin the value of isJoinUnion received by a substitute source handler: true for a direct Join transformation over a plain select, true for a direct Union, true for source queries with a tab, "\r\n" or a parenthesis beside the keyword, and false for a plain select and for one reading a column named union_date. It should also assert that the query text passed along is the transformed one.

@@ -46,6 +46,11 @@
 
 public sealed partial class ClickhouseDataHandler : AbstractDataWarehouseHandler, IStorable
 {
+    // The keyword must stand between whitespace, parentheses or the ends of the text, so names such
+    // as "union_date", t.join or a quoted "union" column are not taken for a statement.
+    private static readonly Regex JoinOrUnionKeywordRegex = new(@"(?:^|[\s()])(?:join|union)(?:[\s()]|$)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Happens after dataset is fully loaded.
     /// </summary>
@@ -350,7 +355,7 @@
             var databaseSourceHandler = DataHandlersService.GetEtlDatabaseSourceHandler(dataSource);
 
             var joinUnionTransformations =
-                transformations.Where(w => w.TransformationType is DataSetTransformationType.Union or DataSetTransformationType.Join);
+                transformations.Where(w => w.TransformationType is DataSetTransformationType.Union or DataSetTransformationType.Join).ToList();
 
             // Union and join transformations are expected to carry a target dataset id; the
             // null-forgiving operator relies on that.
@@ -420,31 +425,24 @@
                 // Runs the source query again to obtain its result metadata.
                 queryData = (await databaseSourceHandler.GetDataSourceQueryResult(dataSet.DataSource, true, query, 1, cToken: cToken)).QueryData;
 
-                // The following must be used anyway, because transformation can add Join and Union statements!
-                var checkedQuery = query.ToString().Replace('\n', ' ');
-                // The raw query text is searched for " join " or " union " with surrounding
-                // spaces, case-insensitively; newlines were replaced so a keyword at a line break
-                // still matches, but tabs are not.
-                string[] joinUnionStatements = [" join ", " union "];
-                bool joinUnion = joinUnionStatements.Any(a => checkedQuery.Contains(a, StringComparison.InvariantCultureIgnoreCase));
-
                 // Обработка выборки с трансформациями
                 if (transformations.Count > 0)
                 {
                     // Without a warehouse target, all transformations run in the source database.
                     query = await databaseSourceHandler.ConstructQueryByTransformations(query, dataSet.DataSource, fields, transformations, cToken: cToken);
-                    queryFieldDataList = await databaseSourceHandler.GetMinMaxForNumericFields(GetConnectionStringFromParameters(dataSet.DataSource.Parameters),
-                        query.ToString(), fields, databaseSourceHandler, dataSet.DataSource, isExecutedWithTransform: true, isJoinUnion: joinUnion,
-                        cToken: cToken);
                 }
-                else
-                {
-                    // Apart from the query being untransformed, this call is identical to the one
-                    // above and uses the source's own connection string.
-                    queryFieldDataList = await databaseSourceHandler.GetMinMaxForNumericFields(GetConnectionStringFromParameters(dataSet.DataSource.Parameters),
-                        query.ToString(), fields, databaseSourceHandler, dataSet.DataSource, isExecutedWithTransform: true, isJoinUnion: joinUnion,
-                        cToken: cToken);
-                }
+
+                // Decided only now, because transformations can add Join and Union statements! The
+                // transformation list is consulted as well, so the answer does not depend on how the
+                // source handler formats the statements it adds.
+                var finalQuery = query.ToString();
+                bool joinUnion = joinUnionTransformations.Count > 0 || ContainsJoinOrUnionKeyword(finalQuery);
+
+                // Min/max is computed in the source database, through the source's own connection
+                // string, whether or not the query was transformed.
+                queryFieldDataList = await databaseSourceHandler.GetMinMaxForNumericFields(GetConnectionStringFromParameters(dataSet.DataSource.Parameters),
+                    finalQuery, fields, databaseSourceHandler, dataSet.DataSource, isExecutedWithTransform: true, isJoinUnion: joinUnion,
+                    cToken: cToken);
             }
         }
 
@@ -452,6 +450,12 @@
         // warehouse temp table.
         return new QueryTransformationInfoObject(query, firstDwhJoinUnionDataSetId != null, queryFieldDataList);
     }
+
+    /// <summary>
+    /// Tells whether the query text has a join or union keyword, in any letter case and with any
+    /// whitespace or parentheses around it.
+    /// </summary>
+    private static bool ContainsJoinOrUnionKeyword(string queryText) => JoinOrUnionKeywordRegex.IsMatch(queryText);
 
     /// <summary>
     /// Opens a warehouse connection, executes the query as a scalar through a cancellable command
